Deleting a stock transaction removes its detail rows and its header from the local database. It also records a delete for its StockTransactionTotal rows, but nothing in the handler removes those rows locally. The recorded change and the local data can therefore disagree, with totals left behind for a transaction that is gone. Deleting a transaction should clear its total rows too, while the recorded changes keep their content and order.

The handler does two kinds of work for one transaction: it removes rows locally and it tracks delete changes. For StockTransactionDetail both happen, through an Execute call on STD_STN_GUID and then a tracked change with the same key. For StockTransactionTotal only the second happens: a change keyed by STT_STN_GUID goes to the tracker, but no statement here touches that table. Unless the schema cascades, which still has to be checked, the totals stay behind as orphans, while whoever consumes the change is probably told to drop them.

The cause is that the deleting part and the tracking part each name their tables separately, so a table can appear in one and be absent from the other. I could simply add a second Execute call, and that would close the gap today, but it would leave the two lists free to drift again. I prefer one ordered list of child tables, each paired with the column that holds the parent guid, and let both parts walk it. Deriving the tables from whatever the tracker receives would be more indirect, and the header needs different treatment anyway, because it goes through Database.Delete.

Take a transaction with guid G, three detail rows and two total rows. Under the present lines, one statement deletes the three details, the header is deleted, and changes for StockTransactionDetail with STD_STN_GUID = G and StockTransactionTotal with STT_STN_GUID = G are tracked; the two total rows are not addressed. Under the new lines, the first statement is the same text as before, a second reads DELETE FROM StockTransactionTotal WHERE STT_STN_GUID=? with G bound, and only then does the header go. The two tracked changes carry the same type, priority, table name and key as now.

Order matters in two ways. Child rows have to go before the header, as the details already do, in case foreign keys are enforced. Details should also go before totals: if anything in the database recalculates totals when details change, clearing totals last leaves nothing behind. That is why I use an array of pairs and not a dictionary, whose enumeration order is not promised. A transaction with no totals is harmless, since the statement matches zero rows, and the same holds if a cascade or trigger has already cleared them.

Building the statement by concatenation is acceptable here because the table and column names come only from fixed literals in the class, and the guid is still bound to the placeholder. The pair type needs System.Collections.Generic, and the file's opening comment has to say that totals are removed as well. One thing to confirm is that StockTransactionTotal is a real table in the local database and not a view or something that exists only on the receiving side; the tracked change suggests it is a table, but if it is not, the new statement would probably fail.

A test should store two transactions, both with details and totals, delete one, and check that its rows are gone from all three tables while the other transaction keeps everything. It should also pin the tracked changes as detail, total, header, in that order, with their present keys. Any existing test that expects exactly one Execute call would need to expect two. Code that reads totals for a transaction after it has been deleted will now find none, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
- * Deletes a stock transaction with its detail rows, records delete changes for its detail, total
- * and header tables, and publishes StockTransactionDeleted. Details are removed with one SQL
- * statement by parent guid rather than row by row.
+ * Deletes a stock transaction with its detail and total rows, records delete changes for its
+ * detail, total and header tables, and publishes StockTransactionDeleted. Details and totals are
+ * removed with one SQL statement per table, by parent guid, rather than row by row.
  */
+using System.Collections.Generic;
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
 using ValreTra.FarmManager.Infrastructure.Events;
@@ -14,6 +15,14 @@
 {
     public class DeleteStockTransactionRequestHandler : DatabaseRequestHandler<DeleteStockTransactionRequest, DeleteStockTransactionResponse>
     {
+        // Tables holding rows of a transaction, each with the column that refers to its guid. Rows
+        // are deleted and changes are tracked in this order.
+        private static readonly KeyValuePair<string, string>[] ChildTables =
+        {
+            new KeyValuePair<string, string>("StockTransactionDetail", "STD_STN_GUID"),
+            new KeyValuePair<string, string>("StockTransactionTotal", "STT_STN_GUID")
+        };
+
         private readonly IChangeTracker tracker;
         private readonly IEventAggregator aggregator;
 
@@ -26,21 +35,23 @@
 
         public override DeleteStockTransactionResponse Handle(DeleteStockTransactionRequest request)
         {
-            // The guid is bound to the ? placeholder, deleting every detail of this transaction in
-            // one statement before the header row goes.
-            Database.Execute("DELETE FROM StockTransactionDetail WHERE STD_STN_GUID=? ", request.Stock.Guid);
+            // The guid is bound to the ? placeholder, deleting every row of a child table that
+            // belongs to this transaction in one statement before the header row goes.
+            foreach (var child in ChildTables)
+            {
+                Database.Execute("DELETE FROM " + child.Key + " WHERE " + child.Value + "=? ", request.Stock.Guid);
+            }
 
             Database.Delete(request.Stock);
 
             // The detail and total changes are keyed by the parent transaction guid, so each
             // stands for all rows of that table belonging to the transaction.
-            var detailChange = new Change { ChangeType = ChangeType.Delete, Priority = ChangePriority.Normal, TableName = "StockTransactionDetail" };
-            detailChange.Changes["STD_STN_GUID"] = request.Stock.Guid;
-            tracker.Track(detailChange);
-
-            var totalChange = new Change { ChangeType = ChangeType.Delete, Priority = ChangePriority.Normal, TableName = "StockTransactionTotal" };
-            totalChange.Changes["STT_STN_GUID"] = request.Stock.Guid;
-            tracker.Track(totalChange);
+            foreach (var child in ChildTables)
+            {
+                var childChange = new Change { ChangeType = ChangeType.Delete, Priority = ChangePriority.Normal, TableName = child.Key };
+                childChange.Changes[child.Value] = request.Stock.Guid;
+                tracker.Track(childChange);
+            }
 
             var stockChange = new Change { ChangeType = ChangeType.Delete, Priority = ChangePriority.Normal, TableName = "StockTransaction" };
             stockChange.Changes["STN_GUID"] = request.Stock.Guid;
